The stage for each fight is drawn independently, so the same stage and music can come up several fights in a row while another stays unseen for a long session. With only three stages, this is easy to notice and makes rematches feel repetitive.

Stages should rotate: all three are played, in random order, before any returns, and no two consecutive fights share a stage, including when one pass through the three ends and the next begins. Each stage keeps its own music track, and the order should stay unpredictable.

The stage choice is a switch over random.Next(3): 0 gives Coreto with track 2, 1 gives Estacionamento with track 1, 2 gives Boate with track 3. Nothing about the previous pick is kept, because cenario and indiceTrackMusica are locals that disappear when the fight has been configured. Each fight is therefore a fresh roll with no knowledge of the one before.

The result is fair over thousands of fights and poor over the handful that people actually play. The chance that a fight repeats the previous stage is one in three, and three fights in a row share one stage one time in nine. A particular stage has a chance of (2/3)^6, close to nine percent, of not appearing at all in six fights. The music is tied to the stage, so a repeat is heard as well as seen.

The smallest remedy is to remember the last stage and reroll when it comes up again. That stops immediate repeats, but it still allows Coreto, Boate, Coreto, Boate for as long as the dice like, with Estacionamento never shown. The need is for every stage to get its turn, so I want a rotation: put all the stages in a list, shuffle it, hand them out one at a time, and refill when the list is empty.

A fixed cycle would also give every stage its turn, and with less code, but after three fights the players would know every stage that follows. Shuffling each pass keeps the order open while guaranteeing coverage. It also keeps using the Random the screen already fetches from Servicos, so there is no second source of randomness.

A plain shuffle leaves one hole, at the seam between passes. If Coreto is the last stage of one pass and the fresh shuffle puts Coreto first, players get it twice running. So I keep the most recently played option, and after a shuffle I check whether it sits at the position that is taken next. If it does, I swap it with one of the others, chosen at random. With three stages, either of the other two then opens the new pass with equal probability, so the correction does not favour one of them.

The switch is awkward for this because stage and track exist only inside its cases. I need something I can store, shuffle and compare, so each pairing becomes a small private object holding a way to build the stage and its track number. The pairs are listed once in Initialize, with the same tracks as today: 2 for Coreto, 1 for Estacionamento, 3 for Boate. Adding a fourth stage later means adding one entry, and the shuffle bounds follow from the list length instead of a literal 3.

I hold a factory and not a ready Cenario on purpose. Today a new stage object is constructed for every fight, after the two characters are created, and stages probably carry animation state and load resources. Building all three in Initialize would move that work to start-up and reuse the same instance across fights, which nobody has asked for. With a delegate, the construction still happens in the argument to Configurar, once per fight, and only for the chosen stage.

Take a concrete run. Under the present lines, if random.Next(3) returns 1 for two fights in a row, both use Estacionamento with track 1. Under the new lines, the first pass starts as Coreto, Estacionamento, Boate. Say the shuffle rolls 1 and then 1: the first roll swaps the last two and the second swaps an element with itself, leaving Coreto, Boate, Estacionamento. Stages are taken from the end, so the fights get Estacionamento with track 1, Boate with track 3, then Coreto with track 2.

The fourth fight refills the list and shows the seam. Suppose the shuffle rolls 0 and then 1, giving Boate, Estacionamento, Coreto. Coreto is at the end and was also the last one played, so a further roll picks a partner. If that roll is 0, Coreto trades places with Boate, and the new pass runs Boate, Estacionamento, Coreto. Without that swap the fourth fight would have repeated the third.

The pending list and the last option have to outlive a single visit to the screen. GerenciadorTelas creates one TelaSelecao and stores it under its Id, and TelaLuta comes back to it by switching to "TelaSelecao", so instance fields are probably enough to carry the rotation from one fight to the next. I do not reset them when the screen restarts, because restarting is exactly the moment between fights when the memory matters. It is not written to disk, so a new run of the game begins with a fresh shuffle.

A stage is consumed only at the point where the fight is configured. Players who leave the select screen before that do not use up a turn, so the rotation counts fights and not visits. The very first shuffle has no previous stage, and the comparison against null simply never matches. If the list were ever cut down to a single stage, no other candidate would exist, so the seam check requires more than one entry and the lone stage repeats, which is the only sensible outcome.

The guarantee that follows is easy to state. Within a pass each stage appears once. The longest a stage can stay away is four fights, when it opens one pass and closes the next. That is a hard bound, whereas independent rolls have none. The overall share of each stage stays at a third, so no stage becomes more common than it is now.

For the surrounding code the effect is narrow. Configurar still receives two characters and a Cenario, Tocar still receives an integer track with the same other two arguments, and the palettes are still applied after Configurar. The one side effect is that the shared Random is consumed in a different pattern: two or three rolls at the start of a pass and none for the two fights after it. Only something that replays a fixed seed would notice, and I would check whether anything does. The description at the top also has to stop saying that the stage is simply picked at random.

A test should drive several passes with a seeded Random and check three things: every group of three consecutive fights counted from the first contains each stage once, no two neighbouring fights share a stage, and the track always matches the stage. It needs enough passes, or several seeds, to reach the seam swap, since that branch runs in only about one refill out of three. It is also worth asserting that two fights on the same stage in different passes receive different Cenario objects, because that pins down the reason for the factory.

@@ -1,12 +1,14 @@
 /*
  * Runs the character select screen in two phases. Until both selectors confirm, it updates them,
  * draws the background and win counters, and lets Escape return to the title screen. Once both
- * confirm, it builds the two characters, picks one of three stages with its music at random,
+ * confirm, it builds the two characters, takes the next stage and its music from a shuffled
+ * rotation (all three stages are played before any returns, and never the same one twice in a row),
  * configures the fight screen and applies the chosen palettes, then plays the round announcement
  * and switches to TelaLuta when the announcement stops surfacing. Reiniciar clears the
  * confirmations and the phase flag and plays a spoken prompt.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -41,6 +43,23 @@
 
         private Random random;
 
+        /// <summary>
+        /// Every stage a fight can take place in, each paired with its music track.
+        /// </summary>
+        private OpcaoCenario[] opcoesCenario;
+
+        /// <summary>
+        /// Stages not yet played in the current pass of the rotation. They are taken from the end,
+        /// and the list is refilled and shuffled when it runs out. It is kept between visits to
+        /// this screen, so the rotation goes on from one fight to the next.
+        /// </summary>
+        private readonly List<OpcaoCenario> cenariosPendentes = new List<OpcaoCenario>();
+
+        /// <summary>
+        /// The stage of the latest configured fight; null before the first one.
+        /// </summary>
+        private OpcaoCenario ultimaOpcaoCenario;
+
         public SelecaoPersonagem SelecaoPersonagemEsquerda { get; private set; }
 
         public SelecaoPersonagem SelecaoPersonagemDireita { get; private set; }
@@ -69,6 +88,14 @@
             anuncioRound = Servicos.Get<AnuncioRound>();
             tocadorMusicas = Servicos.Get<TocadorMusicas>();
             random = Servicos.Get<Random>();
+
+            // Only the pairings are set up here; each stage is built when a fight needs it.
+            opcoesCenario = new OpcaoCenario[]
+            {
+                new OpcaoCenario(() => new Coreto(), 2),
+                new OpcaoCenario(() => new Estacionamento(), 1),
+                new OpcaoCenario(() => new Boate(), 3)
+            };
 
             spriteFundo = new SpriteEstatico("Interface", "1", "145");
             // Centres the background on the screen: with a centre of (320, 240) and a 200 by 100
@@ -140,26 +167,10 @@
                     var telaLuta = Servicos.Get<TelaLuta>();
                     Personagem personagemEsquerda = FabricaPersonagens.PersonagemPorIndice(SelecaoPersonagemEsquerda.IndicePersonagemSelecionado);
                     Personagem personagemDireita = FabricaPersonagens.PersonagemPorIndice(SelecaoPersonagemDireita.IndicePersonagemSelecionado);
-                    Cenario cenario = null;
-                    int indiceTrackMusica = 0;
-                    // Next(3) yields 0, 1 or 2, so each stage is picked about a third of the time;
-                    // e.g. 1 gives Estacionamento with music track 1.
-                    switch (random.Next(3))
-                    {
-                        case 0:
-                            cenario = new Coreto();
-                            indiceTrackMusica = 2;
-                            break;
-                        case 1:
-                            cenario = new Estacionamento();
-                            indiceTrackMusica = 1;
-                            break;
-                        case 2:
-                            cenario = new Boate();
-                            indiceTrackMusica = 3;
-                            break;
-                    }
-                    telaLuta.Configurar(personagemEsquerda, personagemDireita, cenario);
+                    // The rotation advances only here, so leaving the screen before a fight is
+                    // configured does not use up a stage.
+                    OpcaoCenario opcaoCenario = SortearCenario();
+                    telaLuta.Configurar(personagemEsquerda, personagemDireita, opcaoCenario.CriarCenario());
                     // Palettes are set through telaLuta's characters after Configurar has been
                     // given the new ones, using each selector's chosen palette index.
                     telaLuta.PersonagemUm.Sprite.ControladorPaletas.IndiceAtual = SelecaoPersonagemEsquerda.IndicePaletaSelecionada;
@@ -168,7 +179,7 @@
                     // From the next frame, Update only advances the announcement; the selectors
                     // stop receiving input.
                     personagensSelecionados = true;
-                    tocadorMusicas.Tocar(indiceTrackMusica, 1, true);
+                    tocadorMusicas.Tocar(opcaoCenario.IndiceTrackMusica, 1, true);
                 }
                 else
                 {
@@ -212,5 +223,80 @@
                 anuncioRound.Draw();
             }
         }
+
+        /// <summary>
+        /// Takes the next stage of the rotation, starting a new shuffled pass when the current one
+        /// is finished.
+        /// </summary>
+        private OpcaoCenario SortearCenario()
+        {
+            if (cenariosPendentes.Count == 0)
+            {
+                EmbaralharCenarios();
+            }
+
+            int indiceProximo = cenariosPendentes.Count - 1;
+            OpcaoCenario opcao = cenariosPendentes[indiceProximo];
+            cenariosPendentes.RemoveAt(indiceProximo);
+            ultimaOpcaoCenario = opcao;
+
+            return opcao;
+        }
+
+        /// <summary>
+        /// Refills the empty pending list with every stage in random order, making sure that the
+        /// first one to be taken is not the one that was just played.
+        /// </summary>
+        private void EmbaralharCenarios()
+        {
+            cenariosPendentes.AddRange(opcoesCenario);
+
+            // Each position, from the last to the second, receives a random stage among those not
+            // placed yet, so every order is equally likely.
+            for (int i = cenariosPendentes.Count - 1; i > 0; i--)
+            {
+                TrocarPendentes(i, random.Next(i + 1));
+            }
+
+            // The last position is taken first. Next(indiceProximo) never yields indiceProximo
+            // itself, so the repeated stage always moves to a later turn. With a single stage
+            // there is nothing to swap with.
+            int indiceProximo = cenariosPendentes.Count - 1;
+            if (indiceProximo > 0 && cenariosPendentes[indiceProximo] == ultimaOpcaoCenario)
+            {
+                TrocarPendentes(indiceProximo, random.Next(indiceProximo));
+            }
+        }
+
+        private void TrocarPendentes(int indiceA, int indiceB)
+        {
+            OpcaoCenario temporaria = cenariosPendentes[indiceA];
+            cenariosPendentes[indiceA] = cenariosPendentes[indiceB];
+            cenariosPendentes[indiceB] = temporaria;
+        }
+
+        /// <summary>
+        /// A stage of the rotation: how to build it and which music track goes with it.
+        /// </summary>
+        private class OpcaoCenario
+        {
+            private readonly Func<Cenario> fabricaCenario;
+
+            public int IndiceTrackMusica { get; private set; }
+
+            public OpcaoCenario(Func<Cenario> fabricaCenario, int indiceTrackMusica)
+            {
+                this.fabricaCenario = fabricaCenario;
+                IndiceTrackMusica = indiceTrackMusica;
+            }
+
+            /// <summary>
+            /// Builds a new stage on every call, so no fight receives a stage used by another.
+            /// </summary>
+            public Cenario CriarCenario()
+            {
+                return fabricaCenario();
+            }
+        }
     }
 }
